The progress dialog stays hidden until its delay has passed, so quick operations never show it. An operation that ends just after the delay, however, closes the window the moment it appears, and the user sees an unreadable flash. Callers should be able to ask for a shortest time on screen once the window has appeared. A close request inside that time takes effect when it is up, without holding the requesting thread, while ShowDialog keeps blocking until then. Callers also need a way to close without that wait, for instance after a failure. Without the setting, closing works as today.

The dialog already handles half of the flicker problem. ShowDialog shows the window fully transparent and arms a one-shot timer that makes it opaque after ProgressDialogDelay, so work that ends before the delay never puts anything in front of the user. The other half is open: nothing looks at how long the window has been opaque when the request to close arrives.

The cause is plain in the two actions involved. The timer callback sets Opacity to 100 and records nothing about when that happened. Close then runs ExitAllFrames on the window's thread and calls base.Close whenever IsVisible is true. An operation that finishes a moment after the delay therefore gets a window that turns opaque and disappears straight away, which looks more like a glitch than like progress.

Take a window that turns opaque at some moment, with Close called 100 ms later. Under the present lines it is on screen for about 100 ms, too short to read the throbber text. With a minimum of one second set, Close finds about 900 ms remaining, starts a timer for that long and returns, and the window goes away about one second after it appeared.

Now take the same one-second minimum with Close called four seconds after the window turned opaque. The remaining time comes out at about minus three seconds, which is not greater than zero, so the window closes at once. Slow operations pay nothing for the setting; only those that end inside the awkward stretch are held, and only for what is left of it.

I make this an opt-in property, MinimumVisibleTime, with zero as its default. The secure mail analysis launcher builds the dialog, calls ShowDialog with a parent handle and later calls Close, and it should keep getting exactly that. With zero the remaining time can never be positive, so Close always takes the immediate branch, which does the same frame exit and the same IsVisible check as now. Reading the value from the registry beside the delay is tempting, but that would need a setting which probably does not exist there yet, and it is a decision for the product, not for this window.

Measuring calls for a clock that starts exactly when the window becomes visible to the user. Show is the wrong point, because the window is still transparent then. I start a Stopwatch in the same dispatcher action that sets the opacity. A Stopwatch is also immune to changes of the system clock, which a difference between two DateTime values is not.

A stopwatch that has never started also tells me the window was never revealed. In that case the remaining time is zero whatever the minimum is, and the fast path keeps its purpose: work that ends before the delay closes a window nobody has seen. Holding a transparent window for a second would only slow the caller down for no benefit.

The simplest way to wait would be to sleep inside Close. I reject it because the waiting would happen either on the caller's thread or, inside the dispatcher action, on the window's own thread, and there it would freeze the throbber that is supposed to be moving. A DispatcherTimer on the window's dispatcher lets the nested loop keep pumping, so the animation and repainting go on, and the final close already runs on the right thread.

This has a consequence callers must know about when they set a minimum. Today the dispatcher Invoke finishes only after the frame exit and base.Close, so the window is gone when Close returns. During a hold, Close returns while the window is still up. ShowDialog, on the other hand, stays blocked in Dispatcher.Run until the hold ends, because ExitAllFrames now moves into the step that really closes. Code placed after ShowDialog can still rely on the window being finished with, and I put this on the documentation of both members.

Some callers cannot afford the hold. If the operation fails and the caller wants to show an error, a progress window lingering for another second is misleading. Setting the minimum back to zero before calling Close would cover part of that, but not the case where a close is already waiting. So I add CloseImmediately, which skips the hold and also ends one in progress. Since Close has probably disposed the reveal timer by then, CloseImmediately only disposes it: disposing a Timer twice is harmless, whereas calling Change on a disposed one can throw.

The pending close needs a little care. If a second request gets through while one is waiting, it must not start a second timer, so the first one keeps its end time. The closing step stops and clears any pending timer before anything else, so no late tick can run after CloseImmediately. If the user closes the window by other means during the hold, the tick still arrives and still exits the frames, because only base.Close depends on IsVisible. ShowDialog cannot get stuck there.

The property has to reject values that cannot work. A negative time means nothing, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, so both give an ArgumentOutOfRangeException from the setter. Failing there is far better than failing inside Close, where the exception would leave the nested loop running and the caller of ShowDialog blocked. The value is read on the window's thread, so I document that it should be set before ShowDialog.

One limit remains. ExitAllFrames ends every dispatcher loop on the thread, not just this dialog's. That is already true of Close, but a held close runs it later, so another dialog opened on the same thread during the hold would lose its loop as well. As the thread in ShowDialog is still blocked at that time, this probably takes work dispatched onto it, and I would check for that before a caller turns the setting on.

Tests need a thread with a dispatcher and a short reveal delay. They should pin down that with no minimum the window is closed when Close returns, that with a minimum ShowDialog returns no earlier than that time after the reveal, and that a close before the reveal is never held. Further cases should have CloseImmediately cut short a waiting close, and the setter refuse a negative value while accepting zero. Time comparisons should be lower bounds with some tolerance, since dispatcher timers may run late.

@@ -3,7 +3,9 @@
  * Outlook theme read from the registry. ShowDialog shows the window fully transparent and arms a
  * one-shot timer that makes it opaque after the registry's ProgressDialogDelay. It then blocks in
  * a nested dispatcher loop until Close exits that loop. Close stops and disposes the timer under
- * the same lock that ShowDialog uses to create it. Errors in setup or showing are reported to the
+ * the same lock that ShowDialog uses to create it. When MinimumVisibleTime is set, a window that
+ * has only just turned opaque stays up, and the loop keeps running, until that time has passed.
+ * CloseImmediately skips that wait. Errors in setup or showing are reported to the
  * ControlActivityHandler, not thrown.
  */
 using Obrabex.ControlLibraries.UserDialogs.Activities;
@@ -11,8 +13,10 @@
 using Obrabex.ControlLibraries.UserDialogs.Utils;
 using Obrabex.Libraries.Registrar.ThemeKeys;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Obrabex.ControlLibraries.UserDialogs
 {
@@ -27,6 +31,20 @@
         /// </summary>
         private Timer _timer = new Timer(e => { }, null, Timeout.Infinite, Timeout.Infinite);
 
+        /// <summary>
+        /// Runs from the moment the window turns opaque, and has never started if it did not get
+        /// that far. Used only on the window's own thread.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+
+        /// <summary>
+        /// Set while a requested close waits for the minimum visible time to pass, otherwise null.
+        /// Used only on the window's own thread.
+        /// </summary>
+        private DispatcherTimer _pendingClose;
+
+        private TimeSpan _minimumVisibleTime = TimeSpan.Zero;
+
         public ThrobberDialog(IControlService controlService)
         {
             InitializeComponent();
@@ -69,6 +87,26 @@
         /// Static, so the last skin applied by any instance is shared by all of them.
         /// </summary>
         public static Skin SelectedSkin { get; set; } = Skin.Light;
+
+        /// <summary>
+        /// Shortest time the window stays on screen once it has turned opaque, so that it does not
+        /// just flash up when the work ends right after the delay. Zero, the default, lets Close
+        /// take effect at once. Set it before calling ShowDialog.
+        /// </summary>
+        public TimeSpan MinimumVisibleTime
+        {
+            get { return _minimumVisibleTime; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds. Refusing it
+                // here keeps Close from failing and leaving ShowDialog blocked.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minimumVisibleTime = value;
+            }
+        }
 
         public void ShowDialog(IntPtr parentWindowHandle)
         {
@@ -92,6 +130,8 @@
                             Dispatcher.Invoke(new Action(() =>
                             {
                                 Opacity = 100;
+                                // The minimum visible time counts from here, not from Show.
+                                _visibleTime.Restart();
                             }));
                             // Disarms the timer once the window has been revealed.
                             _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -112,11 +152,17 @@
             {
                 _controlService.ControlActivityHandler.ActivityOccurred(ControlActivity.Exceptional(ex));
             }
-            // Runs even when showing failed, and blocks the caller until ExitAllFrames in Close
-            // ends this loop.
+            // Runs even when showing failed, and blocks the caller until ExitAllFrames in CloseNow
+            // ends this loop. After Close that is either at once or when the minimum visible time
+            // has passed.
             System.Windows.Threading.Dispatcher.Run();
         }
 
+        /// <summary>
+        /// Closes the window and ends the loop in ShowDialog. If the window has been on screen for
+        /// less than MinimumVisibleTime, this method returns at once and the window closes when
+        /// that time is up. ShowDialog stays blocked until then.
+        /// </summary>
         public new void Close()
         {
             lock (_timerLock)
@@ -129,13 +175,76 @@
             // have to run on the window's own thread.
             Dispatcher.Invoke(new Action(() =>
             {
-                System.Windows.Threading.Dispatcher.ExitAllFrames();
-                // Skips base.Close when the window is not visible.
-                if (IsVisible)
-                {
-                    base.Close();
+                TimeSpan remaining = RemainingVisibleTime();
+                if (remaining > TimeSpan.Zero)
+                {
+                    CloseAfter(remaining);
+                }
+                else
+                {
+                    CloseNow();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Closes the window without regard to MinimumVisibleTime, also when an earlier Close is
+        /// still waiting for that time to pass. Meant for failures, where a lingering progress
+        /// window would mislead.
+        /// </summary>
+        public void CloseImmediately()
+        {
+            lock (_timerLock)
+            {
+                // Only disposes, because Change can throw when Close has disposed the timer before.
+                _timer.Dispose();
+            }
+
+            Dispatcher.Invoke(new Action(CloseNow));
+        }
+
+        /// <summary>
+        /// Zero or less when the window may close at once. A window that never turned opaque, or is
+        /// no longer visible, has nothing to wait for.
+        /// </summary>
+        private TimeSpan RemainingVisibleTime()
+        {
+            if (!IsVisible || !_visibleTime.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+            return MinimumVisibleTime - _visibleTime.Elapsed;
+        }
+
+        private void CloseAfter(TimeSpan remaining)
+        {
+            // An earlier request is already waiting and keeps its end time.
+            if (_pendingClose != null)
+            {
+                return;
+            }
+
+            // A dispatcher timer leaves the loop in ShowDialog running, so the throbber keeps
+            // moving during the wait.
+            _pendingClose = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = remaining };
+            _pendingClose.Tick += (sender, e) => CloseNow();
+            _pendingClose.Start();
+        }
+
+        private void CloseNow()
+        {
+            if (_pendingClose != null)
+            {
+                _pendingClose.Stop();
+                _pendingClose = null;
+            }
+
+            System.Windows.Threading.Dispatcher.ExitAllFrames();
+            // Skips base.Close when the window is not visible.
+            if (IsVisible)
+            {
+                base.Close();
+            }
         }
 
         public void ConfigureBrandingFromRegistry()
